Every event line is written by building an anonymous object at the call site. The "state" event is spelled out in six places and the "peer" event in three, each repeating the event name and field names by hand. Nothing keeps them in step, so a typo or reordering in one site would quietly change the protocol for that one path. The parent process relies on these lines. Each event kind should be shaped in exactly one place. The output on stdout must stay byte-for-byte the same, including field names, field order and values.

Output goes through Emit, which takes any object, serializes it with JsonSerializer under OutputLock and flushes. Each caller passes an anonymous type. The "state" event appears in Main for unsupported, powered_off, ready, unauthorized and failed, and again in OnWatcherStopped with a conditional value. The "peer" event appears in OnAdvertisement after a successful TryAdd, in OnConnectionStatusChanged after a removal, and in OnMaxPduSizeChanged as a re-announcement. The hello, frame and write events each occur only once, so they are not duplicated.

The weakness is that the wire shape is restated at every site. A "peer" event needs four members in a fixed order: @event, id, connected and mtu. The serializer writes them in declaration order, so each site has to repeat that order exactly. If someone edits one site, for example writes "connnected" or puts mtu before connected, only that path changes. Nothing in the file would catch it. The parent probably parses these by name, so a misspelt field on the disconnect path would look like a missing field only for disconnects.

I plan to add two small private helpers next to Emit. One takes a state string and emits the "state" event. The other takes an id, a connected flag and an mtu and emits the "peer" event. Both still call Emit, so locking and flushing stay where they are. Every existing site becomes a one-line call. OnMaxPduSizeChanged and OnWatcherStopped each fold a five- or seven-line object initializer into a single call.

I considered having the peer helper take a Link and read the id from it, since OnValueChanged already uses link.Id. The three peer sites don't get their id uniformly, though. OnAdvertisement uses linkId, and the two handlers use pair.Key from the dictionary entry. These are probably the same string, because the link is built with linkId and added under linkId, but I don't want the refactor to depend on that. Passing id and mtu explicitly keeps each call site's values exactly as they are.

I also thought about one generic helper that takes the event name and a payload. That would not fix anything, because the field list would still be spelled at each site. Two typed helpers with fixed parameters put each event's field names in one place. A string parameter for the state seems better than an enum here. The values are protocol text, OnWatcherStopped already picks between two literals with a conditional, and an enum would need its own mapping back to exactly those strings.

Serialization has to come out identical. In the state helper I write the anonymous type as @event = "state" followed by the projected parameter state. C# names a projected member after the parameter, so the property is still "state", and the verbatim @event still serializes as "event". The peer helper projects id, connected and mtu in that order, which matches the three current initializers. The mtu parameter is an int, and Link.Mtu is an int clamped between MinimumAttMtu and MaximumAttMtu, so the number written does not change.

Example one: the watcher stops on its own with args.Error equal to RadioNotAvailable while stopping is false. Today the inline initializer produces {"event":"state","state":"powered_off"}. Afterwards the same conditional is passed to the helper and gives the same line. Any other error gives {"event":"state","state":"failed"} in both versions.

Example two: a connected peer drops while its session reports a MaxPduSize of 247. OnConnectionStatusChanged removes the entry and emits {"event":"peer","id":"<the 32 hex chars>","connected":false,"mtu":247} before disposing the link. With the helper, pair.Key, false and link.Mtu go in as arguments and the line is the same. The order of emitting before DisposeAsync does not change. A PDU change to 185 on a registered session gives {"event":"peer","id":"…","connected":true,"mtu":185} both before and after.

A few edge cases. The unauthorized and failed emits sit in catch blocks, and the helper adds no code path that can throw before Emit does, so those blocks behave as before. The comment in Main that every failure path reports a state event stays true. The comments in OnWatcherStopped and OnMaxPduSizeChanged still describe what happens, so none of them needs mending. hello, frame and write keep their inline objects, because each has a single site and its own fields. Routing them through helpers would only add indirection.

A test should capture stdout for each path and compare whole lines, not parse and compare fields, because field order is what could silently drift. At minimum it should cover the ready line after a successful start, the unsupported line when no adapter exists, and the disconnect peer event with connected false and the clamped mtu.

@@ -73,13 +73,13 @@
         var adapter = await BluetoothAdapter.GetDefaultAsync();
         if (adapter is null || !adapter.IsCentralRoleSupported)
         {
-            Emit(new { @event = "state", state = "unsupported" });
+            EmitState("unsupported");
             return 0;
         }
         var radio = await adapter.GetRadioAsync();
         if (radio.State != Windows.Devices.Radios.RadioState.On)
         {
-            Emit(new { @event = "state", state = "powered_off" });
+            EmitState("powered_off");
             return 0;
         }
         watcher = new BluetoothLEAdvertisementWatcher
@@ -93,7 +93,7 @@
         try
         {
             watcher.Start();
-            Emit(new { @event = "state", state = "ready" });
+            EmitState("ready");
             while (!stopping)
             {
                 // A null line means stdin was closed, which ends the session the same way as a
@@ -114,11 +114,11 @@
         }
         catch (UnauthorizedAccessException)
         {
-            Emit(new { @event = "state", state = "unauthorized" });
+            EmitState("unauthorized");
         }
         catch (Exception)
         {
-            Emit(new { @event = "state", state = "failed" });
+            EmitState("failed");
         }
         finally
         {
@@ -210,7 +210,7 @@
                 await link.DisposeAsync();
                 return;
             }
-            Emit(new { @event = "peer", id = linkId, connected = true, mtu = link.Mtu });
+            EmitPeer(linkId, true, link.Mtu);
         }
         catch
         {
@@ -311,7 +311,7 @@
         {
             return;
         }
-        Emit(new { @event = "peer", id = pair.Key, connected = false, mtu = link.Mtu });
+        EmitPeer(pair.Key, false, link.Mtu);
         await link.DisposeAsync();
     }
 
@@ -323,13 +323,7 @@
             return;
         }
         // Re-announces the peer with its current Mtu after the session's PDU size changes.
-        Emit(new
-        {
-            @event = "peer",
-            id = pair.Key,
-            connected = true,
-            mtu = pair.Value.Mtu
-        });
+        EmitPeer(pair.Key, true, pair.Value.Mtu);
     }
 
     private static void OnWatcherStopped(
@@ -343,11 +337,7 @@
         {
             return;
         }
-        Emit(new
-        {
-            @event = "state",
-            state = args.Error == BluetoothError.RadioNotAvailable ? "powered_off" : "failed"
-        });
+        EmitState(args.Error == BluetoothError.RadioNotAvailable ? "powered_off" : "failed");
     }
 
     private static async Task HandleCommand(string line)
@@ -489,6 +479,24 @@
         }
     }
 
+    /// <summary>
+    /// Writes a state event. The member names and their order are fixed here so every state line
+    /// has the same shape.
+    /// </summary>
+    private static void EmitState(string state)
+    {
+        Emit(new { @event = "state", state });
+    }
+
+    /// <summary>
+    /// Writes a peer event with the id, connection flag and Mtu in that order, the one shape
+    /// shared by connect, disconnect and PDU-size announcements.
+    /// </summary>
+    private static void EmitPeer(string id, bool connected, int mtu)
+    {
+        Emit(new { @event = "peer", id, connected, mtu });
+    }
+
     private static void Emit(object value)
     {
         lock (OutputLock)
